The size table in ResolutionDictionary spells out all 55 sizes one by one, although they fall into a few runs of identical values: sixteen consecutive indexes are 1920x1080 and most PC modes come in groups of two to four. Checking or changing a run means counting repeated lines. The small lookup methods also repeat themselves. Both branches return the same value, and the two reverse lookups carry identical empty catch blocks. Please make the sizes readable as runs and remove the repeated method bodies. Every lookup must return exactly what it returns today.

The class keeps two parallel dictionaries keyed by resolution index. indexToPresentation holds the display names for keys 0 to 56. indexToWinSize holds pixel sizes for keys 0 to 54, one literal line per key. Most of those lines repeat the line above them. Keys 5 through 20 are all new Size(1920,1080), sixteen lines in a row. Keys 2 to 4 share 1280x720. The PC modes come in blocks such as 21 to 24 at 640x480, 25 to 28 at 800x600 and 47 to 50 at 1440x900. The table is really eighteen runs of a size and a length. As written, the only way to confirm that index 20 is still 1920x1080, or that 1080sf/30 lines up with the right size, is to count lines and match key numbers by eye.

My aim is to state each run once, together with the number of consecutive indexes it covers, and build the dictionary from those runs when the type initializes. A field initializer that calls a static builder method does this without touching the field's name or type. GetSizeFromIndex and GetIndexFromSize keep reading indexToWinSize exactly as before.

The builder creates an empty Dictionary<int, Size>. For each run it adds the size count times, and each entry's key is the dictionary's current Count. Keys therefore come out as 0, 1, 2 and upward with no gaps and no chance of a duplicate key. Order matters here. The reverse lookup for sizes goes through FindKeyByValue, and the existing comment says that which of several matching keys GetIndexFromSize returns depends on that method. The program currently expects GetIndexFromSize(1920x1080) to give 5, the first key of that run. FindKeyByValue probably scans the dictionary in enumeration order. A Dictionary that has only ever had entries added enumerates in insertion order. Because I insert keys in the same ascending order the literal initializer used, the enumeration FindKeyByValue sees stays the same, and the run's first key 5 is still what comes back.

I also considered deriving sizes from the names, since "1280x768/60" already contains its size. That only works for the PC modes. The broadcast names like "720p/50" or "1080sf/25" carry no width, and "480i/60" maps to 640x480, which no parsing rule would produce. A run table is simpler and keeps every number explicit. Each run gets a trailing comment with the index range it covers, so the alignment with the name table can be checked at a glance.

Checking the runs against the current literals: 640x480 once for key 0, 720x576 once for key 1, 1280x720 three times for 2 to 4, 1920x1080 sixteen times for 5 to 20, then 640x480, 800x600 and 1024x768 four times each for 21 to 32. After that come 1152x864 once for 33, 1280x768 four times for 34 to 37, 1280x960 and 1280x1024 twice each for 38 to 41, and 1360x768 and 1366x768 once each for 42 and 43. The table ends with 1400x1050 three times for 44 to 46, 1440x900 four times for 47 to 50, 1600x1200 once for 51, 1680x1050 twice for 52 and 53, and 1920x1200 once for 54. The lengths add up to 55, the highest key is 54, and keys 55 and 56 stay absent as the comment on indexToPresentation says.

Static field initializers run in textual order, but the builder reads no other static field, so it does not matter where the helper methods sit. I place them right after the field so the runs read as the definition of the table.

The second source of repetition is GetStringFromIndex and GetSizeFromIndex. Each declares rVal with an initial value, calls TryGetValue inside an if, and returns rVal from both branches. The initial value is misleading. TryGetValue always writes its out parameter, so the string.Empty in GetStringFromIndex and the new Size(0, 0) in GetSizeFromIndex are overwritten on every path. The comments already document the real outcome: null for an unknown string index and default(Size), which is 0x0, for an unknown size index. I reduce each method to an uninitialized local, a plain TryGetValue call and a single return. C# accepts an uninitialized local passed as out, and it is definitely assigned afterwards. The results stay the same: GetStringFromIndex(57) still yields null, GetSizeFromIndex(55) still yields a 0x0 size, and the doc comments stay accurate.

The third repetition is in GetIndexFromString and GetIndexFromSize. Both wrap a FindKeyByValue call in try, catch Exception into an unused ex, leave the catch empty, and fall through to return -1. I move that shape into one private helper that takes the lookup as a Func<int>, runs it, and returns -1 if it throws. Each public method becomes a single return that passes a lambda calling FindKeyByValue with exactly the type arguments and dictionary it uses now.

I considered a generic helper taking the dictionary and the value directly, but that would call FindKeyByValue with an open type parameter. FindKeyByValue is defined elsewhere in the partial class, and its constraints, if it has any, still have to be checked. The Func form calls it in the same closed way as today, so it compiles under whatever signature FindKeyByValue has. Func lives in System, which the file already imports, and lambdas are no problem in a file that already uses LINQ.

Behaviour of the reverse lookups is unchanged. GetIndexFromString("1440x900/60 reduced blanking") still runs FindKeyByValue over the name table and gives 47, and "1440x900/60" gives 48. GetIndexFromString("4096x2160/60") and GetIndexFromSize(new Size(1, 1)) still give -1. If FindKeyByValue throws for a missing value, the helper's catch produces the -1. If FindKeyByValue itself returns some sentinel, the lambda passes it straight through as the direct return did. The resolution box handler hands GetIndexFromString's result to setOutputResolution, so it keeps receiving the same integers.

Two worked examples. Under the current lines, GetSizeFromIndex(20) finds the literal entry {20,new Size(1920,1080)} and returns 1920x1080. Under the new lines, key 20 is the sixteenth entry of the 1920x1080 run that starts at Count 5, so it also returns 1920x1080. GetIndexFromSize(new Size(1920, 1080)) returns 5 today because key 5 is the first 1920x1080 entry inserted. Under the new lines that run is still inserted starting at key 5 and after keys 0 to 4, so the result stays 5.

The comments mostly stay true. The summary on indexToWinSize still correctly says that keys 2, 3 and 4 all map to 1280x720 and that FindKeyByValue decides which one comes back. I extend it with a sentence explaining that the table is built from runs in ascending key order. The file header's claim that both tables share keys 0 to 54 and that reverse lookups return -1 on a throw also still holds.

A test should pin the table contents across the reshaping. It should check every index from 0 to 54 against the size the literal table gave, confirm that 55, 56 and -1 give 0x0, and confirm that GetIndexFromSize returns the first key of each run: 0 for 640x480, 2 for 1280x720, 5 for 1920x1080, 44 for 1400x1050. A miscounted run would then show up as a shifted index rather than going unnoticed. The existing expectations for 47, 48, 5 and the two -1 cases should keep passing without change.

@@ -79,66 +79,42 @@
         };
         /// <summary>
         /// Several indexes share one size, for example keys 2, 3 and 4 all map to 1280x720. Which
-        /// of these keys GetIndexFromSize returns depends on FindKeyByValue.
+        /// of these keys GetIndexFromSize returns depends on FindKeyByValue. The table is built
+        /// from runs of one size, with keys assigned in ascending order from 0.
         /// </summary>
-        static Dictionary<int, Size> indexToWinSize = new Dictionary<int, Size>()
+        static Dictionary<int, Size> indexToWinSize = BuildIndexToWinSize();
+
+        static Dictionary<int, Size> BuildIndexToWinSize()
         {
-            {0,new Size(640,480)},
-            {1,new Size(720,576)},
-            {2,new Size(1280,720)},
-            {3,new Size(1280,720)},
-            {4,new Size(1280,720)},
-            {5,new Size(1920,1080)},
-            {6,new Size(1920,1080)},
-            {7,new Size(1920,1080)},
-            {8,new Size(1920,1080)},
-            {9,new Size(1920,1080)},
-            {10,new Size(1920,1080)},
-            {11,new Size(1920,1080)},
-            {12,new Size(1920,1080)},
-            {13,new Size(1920,1080)},
-            {14,new Size(1920,1080)},
-            {15,new Size(1920,1080)},
-            {16,new Size(1920,1080)},
-            {17,new Size(1920,1080)},
-            {18,new Size(1920,1080)},
-            {19,new Size(1920,1080)},
-            {20,new Size(1920,1080)},
-            {21,new Size(640,480)},
-            {22,new Size(640,480)},
-            {23,new Size(640,480)},
-            {24,new Size(640,480)},
-            {25,new Size(800,600)},
-            {26,new Size(800,600)},
-            {27,new Size(800,600)},
-            {28,new Size(800,600)},
-            {29,new Size(1024,768)},
-            {30,new Size(1024,768)},
-            {31,new Size(1024,768)},
-            {32,new Size(1024,768)},
-            {33,new Size(1152,864)},
-            {34,new Size(1280,768)},
-            {35,new Size(1280,768)},
-            {36,new Size(1280,768)},
-            {37,new Size(1280,768)},
-            {38,new Size(1280,960)},
-            {39,new Size(1280,960)},
-            {40,new Size(1280,1024)},
-            {41,new Size(1280,1024)},
-            {42,new Size(1360,768)},
-            {43,new Size(1366,768)},
-            {44,new Size(1400,1050)},
-            {45,new Size(1400,1050)},
-            {46,new Size(1400,1050)},
-            {47,new Size(1440,900)},
-            {48,new Size(1440,900)},
-            {49,new Size(1440,900)},
-            {50,new Size(1440,900)},
-            {51,new Size(1600,1200)},
-            {52,new Size(1680,1050)},
-            {53,new Size(1680,1050)},
-            {54,new Size(1920,1200)}
-        };
+            Dictionary<int, Size> sizes = new Dictionary<int, Size>();
+            AddSizeRun(sizes, new Size(640, 480), 1);    // 0: 480i/60
+            AddSizeRun(sizes, new Size(720, 576), 1);    // 1: 576i/50
+            AddSizeRun(sizes, new Size(1280, 720), 3);   // 2-4: 720p
+            AddSizeRun(sizes, new Size(1920, 1080), 16); // 5-20: 1080i, 1080p, 1080sf
+            AddSizeRun(sizes, new Size(640, 480), 4);    // 21-24
+            AddSizeRun(sizes, new Size(800, 600), 4);    // 25-28
+            AddSizeRun(sizes, new Size(1024, 768), 4);   // 29-32
+            AddSizeRun(sizes, new Size(1152, 864), 1);   // 33
+            AddSizeRun(sizes, new Size(1280, 768), 4);   // 34-37
+            AddSizeRun(sizes, new Size(1280, 960), 2);   // 38-39
+            AddSizeRun(sizes, new Size(1280, 1024), 2);  // 40-41
+            AddSizeRun(sizes, new Size(1360, 768), 1);   // 42
+            AddSizeRun(sizes, new Size(1366, 768), 1);   // 43
+            AddSizeRun(sizes, new Size(1400, 1050), 3);  // 44-46
+            AddSizeRun(sizes, new Size(1440, 900), 4);   // 47-50
+            AddSizeRun(sizes, new Size(1600, 1200), 1);  // 51
+            AddSizeRun(sizes, new Size(1680, 1050), 2);  // 52-53
+            AddSizeRun(sizes, new Size(1920, 1200), 1);  // 54
+            return sizes;
+        }
+
+        static void AddSizeRun(Dictionary<int, Size> sizes, Size size, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                sizes.Add(sizes.Count, size);
+            }
+        }
         /// <summary>
         /// Replaces the caller's reference with a new list of all 57 names, including "Undefined"
         /// and " "; any list that was passed in is left unchanged.
@@ -153,11 +129,8 @@
         /// </summary>
         public static string GetStringFromIndex(int index)
         {
-            string rVal = string.Empty;
-            if (indexToPresentation.TryGetValue(index, out rVal))
-            {
-                return rVal;
-            }
+            string rVal;
+            indexToPresentation.TryGetValue(index, out rVal);
             return rVal;
         }
         /// <summary>
@@ -166,11 +139,8 @@
         /// </summary>
         public static Size GetSizeFromIndex(int index)
         {
-            Size rVal = new Size(0, 0);
-            if (indexToWinSize.TryGetValue(index, out rVal))
-            {
-                return rVal;
-            }
+            Size rVal;
+            indexToWinSize.TryGetValue(index, out rVal);
             return rVal;
         }
         /// <summary>
@@ -179,14 +149,7 @@
         /// </summary>
         public static int GetIndexFromString(string resName)
         {
-            try
-            {
-                return FindKeyByValue<int,string>(indexToPresentation, resName);
-            } catch(Exception ex)
-            {
-
-            }
-            return -1;
+            return IndexOrMinusOne(() => FindKeyByValue<int,string>(indexToPresentation, resName));
         }
 
         /// <summary>
@@ -194,11 +157,19 @@
         /// </summary>
         public static int GetIndexFromSize(Size size)
         {
+            return IndexOrMinusOne(() => FindKeyByValue<int, Size>(indexToWinSize, size));
+        }
+
+        /// <summary>
+        /// Runs a reverse lookup and returns -1 if it throws, so both reverse lookups share one catch.
+        /// </summary>
+        static int IndexOrMinusOne(Func<int> lookup)
+        {
             try
             {
-                return FindKeyByValue<int, Size>(indexToWinSize,size);
+                return lookup();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
 
             }
